The daily rewards component exposes a switch for simulating connectivity, along with a state describing the simulated internet connection, login and service status. Turning it on does nothing: the manager still reports the real connection. Make the simulation work in the editor and development builds, so that offline, logged-out and blocked-service cases can be tried without breaking a real connection. Release builds must always use the real state.

The component has DEV_SimulateConnectivity and DEV_ConnectivityState as public data, but the three connectivity answers never consult them. IsInternetConnected returns PTInternet.IsConnected(), IsOnlineServiceLoggedIn returns the back end's login flag, and IsOnlineServiceAvailable starts from GSManager.ActivationStatus. Someone who ticks the switch and describes an offline device therefore still gets whatever the real device reports. That makes the failure paths awkward to exercise, since a banned or maintenance status is hard to produce on demand.

I want the simulation to enter at those three answers, because they are where the real state comes in. The dialog asks the manager for connectivity through IsInternetConnected_(), which forwards to IsInternetConnected, so it follows the simulated value with no change of its own. For availability I replace only the value of gsStatus and let the existing comparison and the mapping described in the comment above it run as before. Choosing an error type directly from the simulated state would bypass that mapping, which is the very thing worth trying out.

Take an online, logged-in device with the switch on, InternetConnected true, GS_LoggedIn false and GS_NotLoggedInStatus set to Blocked_ServerMaintenance. Today the login answer is true and gsStatus is the real status, say Active. With the change, the login answer is false and gsStatus is Blocked_ServerMaintenance, so the method goes past the Active branch. If InternetConnected is false instead, the connection answer turns from true to false. When GS_LoggedIn is true, gsStatus becomes Active and the not-logged-in status is ignored, because a successful login alongside a blocked service would contradict itself. Not logged in with Active is still allowed, as a service can be available before the login completes. I leave the internet and login values independent, so a tester who wants a fully offline device has to clear both.

The fields are public on a component, so a ticked switch can easily be saved with a scene or prefab and shipped. A single helper therefore requires both the switch and Debug.isDebugBuild, which is true in the editor and in development builds. I prefer this to conditional compilation around each branch: the check sits in one place and the same code compiles for every target. The cost is a small test on each call. With the switch off, which is its default, all three answers come from the same sources as now. Any scene or prefab that already has it ticked will start simulating in development builds, so saved values still have to be checked. DEV_PretendVIPLevel1 is a separate matter and I leave it alone.

A test should pin down the switch being off, then simulated offline, logged in, and logged out with a blocked status, and check that IsInternetConnected_() agrees with the simulated connection. It should restore the switch afterwards, because the manager is reached through a shared instance. Release behaviour needs a check in a non-development build, since Debug.isDebugBuild is always true in the editor.

@@ -88,11 +88,21 @@
 
 	protected override bool IsInternetConnected()
 	{
+		if ( IsSimulatingConnectivity() )
+		{
+			return DEV_ConnectivityState.InternetConnected;
+		}
+
 		return PTInternet.IsConnected();
 	}
 	
 	protected override bool IsOnlineServiceLoggedIn()
 	{
+		if ( IsSimulatingConnectivity() )
+		{
+			return DEV_ConnectivityState.GS_LoggedIn;
+		}
+
 		return BackEnd.GetInstance().IsGameSparksLoggedIn;
 	}
 	
@@ -101,6 +111,12 @@
 		// Active returns at once. Every other status maps to an error kind, and any status not
 		// listed is reported as Unknown.
 		GameSparksActivationStatus gsStatus = GSManager.ActivationStatus;
+
+		if ( IsSimulatingConnectivity() )
+		{
+			// A simulated login implies an active service, so the other status only counts without one.
+			gsStatus = DEV_ConnectivityState.GS_LoggedIn ? GameSparksActivationStatus.Active : DEV_ConnectivityState.GS_NotLoggedInStatus;
+		}
 
 		if ( gsStatus == GameSparksActivationStatus.Active )
 		{
@@ -388,8 +404,20 @@
 		return IsInternetConnected();
 	}
 	
+	/// <summary>
+	/// Never true in release builds, even if the switch was left on in a scene or prefab.
+	/// </summary>
+	private bool IsSimulatingConnectivity()
+	{
+		return DEV_SimulateConnectivity && Debug.isDebugBuild;
+	}
+	
 	#region General Data
 	public bool DEV_PretendVIPLevel1;
+	/// <summary>
+	/// Makes DEV_ConnectivityState replace the real connection, login and service status. Works in
+	/// the editor and development builds only.
+	/// </summary>
 	public bool DEV_SimulateConnectivity;
 	public ConnectivityEmulationState DEV_ConnectivityState = new ConnectivityEmulationState();
 	#endregion
